Playing notes to fill the MIDI route dialog gives wrong results. The first note played for transpose sets the transpose to its own number, and a note left over from one route is measured against the next. Playing a key range bound past the other leaves the range inverted. A first note should only be the reference, with the interval set from the next one. Opening a route, or playing a note with another field focused, should start over. A played bound that passes the other should take it along. Typed values stay as entered, and notes arriving with no route open do nothing.

The dialog lets someone play a note instead of typing a number. OnMidiInput looks at which view last had focus, and a note-on then fills the lower key range field, the upper one or the transpose field. The idea is good, but all three cases can give results nobody playing a keyboard would intend, and all of them come from how little the handler knows about the state it writes into.

The transpose case is the plainer one. The value shown is the incoming note minus lastNote, and lastNote is an int that nothing initialises, so it begins at 0. If I focus the transpose field and play middle C, note 60, the handler computes 60 minus 0 and sets a transpose of 60. Only the second note, say 64, gives the interval I meant, which is 4. The comment above the handler even describes this, so it is a known quirk and not a hidden one, but it still puts a nonsensical value in the field on the way to the right one.

The same field has a second problem because the dialog is shared between routes. SetRoute swaps the route without touching lastNote, so the reference note survives the swap. If the last note played for one route is 64 and I then open another and play 60, the new route is given a transpose of -4 from an interval I never played on it. Initialising the field alone would therefore fix only the very first note of the dialog's life.

What is missing is a way to say that there is no reference yet. Zero cannot serve, because it is a legitimate note number. I use -1, held in a constant called NoNote, and lastNote starts there. A nullable int would express the same thing, but this file already treats negative key range bounds as unset, so a negative marker reads naturally beside them and keeps the field a plain int.

With that in place the transpose rule is short. If there is a reference, the field takes the difference; in every case the incoming note becomes the new reference. Playing 60 then 64 leaves the field alone on the first note and sets 4 on the second, where today the same pair sets 60 and then 4. A further 67 sets 3, measured from 64, exactly as it does now. I considered measuring in separate pairs, so that the third note would begin a fresh interval, but that would change what someone playing a run of notes gets today for no clear gain.

The reference has to be forgotten at the right moments. SetRoute is the natural place for the first, since the route is replaced there, and I clear it whether the new route is null or not. The second is a note that arrives while some other view has focus. If I play 60 for transpose, move to the lower bound and play 36, then return to transpose and play 64, today I get 4 from a note played before the detour. I would rather treat the detour as the end of that interval, so 64 becomes the reference and the next note sets the value.

The key range case is about the two bounds relative to each other. Each branch writes the note into its own field and ignores the other. Take a route covering 36 to 60 with the lower field focused, and play 72: the lower bound becomes 72 while the upper stays at 60. No key is both at or above 72 and at or below 60, so such a route probably passes no notes at all, and nothing in the handler corrects it.

I want the played bound to win and the other to follow it. In that example the result becomes 72 to 72, and moving to the upper field and playing 84 then gives 72 to 84. The mirror case works the same way: with 60 to 72 and the upper field focused, playing 48 gives 48 to 48. The alternative is to swap the ends, which would turn the first example into 60 to 72. That is a valid range, but the note I played for the bottom would land at the top, and the field I am looking at would show a number I did not play.

The order of the two writes matters. The field's Changed callback is wired to a guarded action that copies that one field into the route, so the two bounds reach the route one after the other. Moving the far bound first means the route goes from 36 to 60, to 36 to 72, to 72 to 72, and the ends are never crossed in between. This relies on DisplayValue raising Changed when called from code, which the loading flag suggests and which learning a bound by playing already probably depends on. I should still confirm it for the second field.

To compare against the other bound I need its effective value, because a negative bound means unset. LoadFromRoute already resolves that inline, showing 0 for an unset lower bound and 127 for an unset upper one. I move those two expressions into small methods and use them from both places, so what the dialog displays and what a played note is compared with cannot drift apart. The values loaded into the fields are unchanged.

Unset bounds then come out right without a special case. If the upper bound is -1, the comparison is against 127, and no note number is higher, so the upper field is not written and the route keeps it unset. The same holds for an unset lower bound, which counts as 0. A note equal to the other bound does not move it either, since the comparison is strict and a range of a single key is valid.

I read the bound from the route and not from the text field, because the field may hold half-typed text. That makes the handler depend on a route being present, and SetRoute(null) is how the dialog lets go of one, so the handler returns early when there is none. A note has nowhere to go in that state anyway. Whether MIDI still reaches a hidden dialog is something to check, but the handler should not depend on the answer.

I deliberately leave typed values out of this. The Changed callback on the lower field probably runs as the text changes, so pulling the other bound along there could act on the first digit of a number still being entered. With a range of 36 to 60, typing a 7 on the way to 72 in the upper field would drag the lower bound down to 7. A played note is complete when it arrives, which is why the correction belongs in the note handler and not in the methods that apply a field.

Tests should pin down sequences rather than single notes. For transpose: 60 alone leaves the value as it was, 60 then 64 gives 4, and 60, then a new route, then 64 leaves the new route's transpose untouched. A note played with a bound focused should also break the interval. For the range: 36 to 60 with 72 played low gives 72 to 72, 60 to 72 with 48 played high gives 48 to 48, and playing a lower bound with an unset upper one leaves the upper negative on the route. The existing test code reaches the dialog through its private static instance field, which keeps its name, so that route into the dialog stays open for these cases.

@@ -5,7 +5,8 @@
  * closing hands a restore of the snapshot to the host's RunSuspended. Two flags stop feedback:
  * loading makes actions wrapped by Guarded do nothing while controls are filled, and applying
  * stops the route's change event from reloading controls mid-edit. Incoming note-on messages can
- * fill whichever key range or transpose field last had focus.
+ * fill whichever key range or transpose field last had focus: a played key range bound takes the
+ * other bound along when it passes it, and transpose is the interval between two played notes.
  */
 using Cantabile;
 using Cantabile.Core;
@@ -16,9 +17,13 @@
 public sealed partial class MidiRouteDialog : Dialog
 {
     /// <summary>
-    /// The previous note number, used to turn the next note-on into a transpose interval.
-    /// </summary>
-    private int lastNote;
+    /// The note the next transpose interval is measured from, or NoNote while there is none.
+    /// </summary>
+    private int lastNote = NoNote;
+    /// <summary>
+    /// Marks lastNote as empty; 0 cannot do that because it is a real note number.
+    /// </summary>
+    private const int NoNote = -1;
     /// <summary>
     /// True from SetRoute until OK, and while it is set OnClose rolls the route back to savedState.
     /// </summary>
@@ -107,6 +112,8 @@
             this.route.SetRouteBinding(null);
         }
         this.route = newRoute;
+        // A note played for the previous route must not become the reference for this one.
+        this.lastNote = NoNote;
         if (this.route != null)
         {
             // Controls are filled before the handlers are added, so loading cannot trigger this
@@ -207,8 +214,8 @@
             this.targetChannelBar.Channel = this.route.TargetChannel;
             this.programEnabledCheck.Checked = this.route.GetSourceProgramEnabled();
             this.programSelector.DisplayValue(this.route.GetSourceProgramNumber());
-            this.keyRangeMinField.DisplayValue((this.route.KeyRangeMin < 0) ? 0 : this.route.KeyRangeMin);
-            this.keyRangeMaxField.DisplayValue((this.route.KeyRangeMax < 0) ? 0x7f : this.route.KeyRangeMax);
+            this.keyRangeMinField.DisplayValue(this.GetEffectiveKeyRangeMin());
+            this.keyRangeMaxField.DisplayValue(this.GetEffectiveKeyRangeMax());
             this.transposeField.SetIntValue(this.route.Transpose);
             this.conditionCheck.Checked = this.route.GetConditionEnabled();
             this.conditionControllerBox.DisplayValue(this.route.GetConditionCC());
@@ -235,6 +242,20 @@
             this.UpdateConditionEnabled();
         }
     }
+    /// <summary>
+    /// The route's lower key range bound, with an unset (negative) bound counted as 0.
+    /// </summary>
+    private int GetEffectiveKeyRangeMin()
+    {
+        return (this.route.KeyRangeMin < 0) ? 0 : this.route.KeyRangeMin;
+    }
+    /// <summary>
+    /// The route's upper key range bound, with an unset (negative) bound counted as 127.
+    /// </summary>
+    private int GetEffectiveKeyRangeMax()
+    {
+        return (this.route.KeyRangeMax < 0) ? 0x7f : this.route.KeyRangeMax;
+    }
     private void UpdateProgramEnabled()
     {
         bool isChecked = this.programEnabledCheck.Checked;
@@ -448,29 +469,67 @@
     }
     /// <summary>
     /// Only note-on messages matter, and only a focused key range or transpose field takes the note
-    /// number. For transpose the value is the interval from the previous note, so after note 60,
-    /// note 64 sets a transpose of 4. lastNote starts at 0, so the very first note sets the
-    /// transpose to its own number.
+    /// number. A note that arrives while any other view has focus drops the transpose reference, so
+    /// returning to that field starts a new interval.
     /// </summary>
     private void OnMidiInput(MidiMessage message)
     {
+        if ((this.route == null) || !message.IsNoteOn())
+        {
+            return;
+        }
         View lastFocusedView = ((Form) base.Client).LastFocusedView;
-        if (message.IsNoteOn())
-        {
-            if (lastFocusedView == this.keyRangeMinField)
-            {
-                this.keyRangeMinField.DisplayValue(message.GetData1());
-            }
-            if (lastFocusedView == this.keyRangeMaxField)
-            {
-                this.keyRangeMaxField.DisplayValue(message.GetData1());
-            }
-            if (lastFocusedView == this.transposeField)
-            {
-                this.transposeField.SetIntValue(message.GetData1() - this.lastNote);
-                this.lastNote = message.GetData1();
-            }
-        }
+        int note = message.GetData1();
+        if (lastFocusedView == this.transposeField)
+        {
+            this.LearnTranspose(note);
+            return;
+        }
+        this.lastNote = NoNote;
+        if (lastFocusedView == this.keyRangeMinField)
+        {
+            this.LearnKeyRangeMin(note);
+        }
+        else if (lastFocusedView == this.keyRangeMaxField)
+        {
+            this.LearnKeyRangeMax(note);
+        }
+    }
+    /// <summary>
+    /// A lower bound played above the upper one takes the upper one along: with 36 to 60, note 72
+    /// gives 72 to 72.
+    /// </summary>
+    private void LearnKeyRangeMin(int note)
+    {
+        // The far bound moves first, so the ends are not crossed between the two writes.
+        if (note > this.GetEffectiveKeyRangeMax())
+        {
+            this.keyRangeMaxField.DisplayValue(note);
+        }
+        this.keyRangeMinField.DisplayValue(note);
+    }
+    /// <summary>
+    /// The mirror of LearnKeyRangeMin: with 60 to 72, note 48 gives 48 to 48.
+    /// </summary>
+    private void LearnKeyRangeMax(int note)
+    {
+        if (note < this.GetEffectiveKeyRangeMin())
+        {
+            this.keyRangeMinField.DisplayValue(note);
+        }
+        this.keyRangeMaxField.DisplayValue(note);
+    }
+    /// <summary>
+    /// The first note is only the reference. Each later one sets the interval from the note before
+    /// it, so after note 60, note 64 sets a transpose of 4.
+    /// </summary>
+    private void LearnTranspose(int note)
+    {
+        if (this.lastNote != NoNote)
+        {
+            this.transposeField.SetIntValue(note - this.lastNote);
+        }
+        this.lastNote = note;
     }
     /// <summary>
     /// Overwrites the live route from the JSON snapshot and clears the snapshot, so it cannot be
